When a Tekla Face parameter is wired to a source, every recompute deletes all the yellow outlines it owns and inserts fresh copies, even when the incoming faces have not changed at all. The model is churned for nothing and each outline gets a new identity every time. An outline whose incoming face is unchanged should stay in the model as the same object. Only changed or new faces should produce new outlines, and only outlines no longer needed should be deleted. Outlines that someone has erased, moved or restyled in the model must still be restored, and explicit recreation must keep inserting new ones.

The trouble sits in OnVolatileDataCollected. It computes deadLines as the outlines owned before the run that are absent from the incoming data, then works out the new owned list, then deletes everything in deadLines and commits. With a wired source, each incoming object not flagged InsertedFromGoo goes through NewControlPolyline, which inserts a copy. The parameter owns the copy, while the incoming data holds the source's object. So on the next run the copy is never among the incoming keys, always lands in deadLines, and is always replaced.

Take one incoming rectangle with points (0,0,0), (1000,0,0), (1000,500,0), (0,500,0), (0,0,0), not flagged, and an owned copy C1 from the previous run. Under the present lines deadLines holds C1, the Select lambda inserts a second copy C2 with the same geometry, and C1 is deleted. The result looks identical, but the object is a different one. Nothing in the input asked for that, and the same happens again on every later recompute.

What I want is a pairing step between the incoming outlines and the copies already owned. The natural candidates are exactly the members of deadLines: they are owned, they are not incoming objects themselves, and they are about to be deleted. If an incoming outline matches one of them, that one leaves deadLines and stays owned. If nothing matches, NewControlPolyline makes a copy as it does now. Whatever remains in deadLines falls through to the existing deletion loop, so that loop needs no change.

With this, the rectangle gives a different outcome. C1 matches, it is removed from deadLines, no copy is inserted, and the owned list is C1 alone. If the source moves the second and third vertices from x = 1000 to x = 1200, the points differ, C1 stays in deadLines, a new copy is inserted and C1 is deleted. That is what happens today, and it is right for a face that really changed.

A match has to mean that a fresh copy would be the same outline. That covers the points in order, the father information, and the appearance NewControlPolyline gives every outline: yellow and a solid line. I move those two values into static fields so that insertion and comparison cannot drift apart. Someone who recolours a copy in the model gets the standard one back on the next recompute today, because the copy is replaced. Checking colour and line type keeps that behaviour.

The owned objects in memory may be stale, so I cannot compare against them as they stand. A user may have erased or dragged an outline in the model since the last run. Each candidate is therefore refreshed with Select first, and one with an invalid identifier or a failed Select is not offered for reuse. An erased outline is then inserted again, and a dragged one no longer has matching points and is replaced. A candidate that fails these checks still sits in deadLines and still gets its Delete call, as it does now.

Father information needs some care. The copy stores the text that GetMOInfoString produces after the source's string has gone through MOInfo.Parse, and that may not be character for character the source's own string. So for the incoming side I parse and write the string back, and compare that with the raw string stored on the candidate. This is the same path a new copy would take, so the two texts should agree whenever the father is the same. If they ever fail to agree, the outline is simply replaced, which is today's result.

Coordinates probably pass through the model's own storage, so exact equality of doubles would be fragile. I use a tolerance of 0.01 per coordinate. A vertex that comes back at 1000.004 still counts as 1000, while 1000.02 does not. The comparison is always against the owned outline and not against the previous input, so a slow drift cannot build up unnoticed: once the total passes the tolerance the outline is replaced. I compare points in order and do not try to recognise a rotated or reversed loop, because the order ends up in the snapshot.

Pairing must be one to one. Two sources can deliver coincident faces, and each of them owns its own copy today. A matched candidate therefore leaves the reusable list at once, so a second identical face takes another copy or gets a new one. I walk the incoming data in its present order and append to the owned list as I go, which keeps the outlines in the sequence the lambda produces now.

Objects flagged InsertedFromGoo stay as they are: after the Select refresh they are owned directly and never take part in the matching. The pairing also runs only when SourceCount is not zero. The staged outlines from picking or recreation never reach it, and I say so in the summary of RecreateTeklaPolylines, because the context menu or attributes code calls that method to get new outlines. Its signature and effect stay the same.

I considered updating a changed outline in place instead of replacing it. That would preserve identity even across geometry changes, but there is no obvious way here to remove a father string once it has been set, and a choice would be needed about which old outline turns into which new face. The problem is the churn on unchanged input, and reuse alone removes it. Skipping the whole step when the input looks unchanged would be simpler still, but it would miss outlines that were edited in the model.

It is tempting to skip CommitChanges when nothing was inserted or deleted. I keep it unconditional. The flagged objects have probably been inserted during data conversion and may be relying on this commit to appear, so dropping it could leave them pending. The gain I am after is that unchanged outlines survive, and an otherwise empty commit does not undo that.

One limit remains. The points come from GetPolylinePoints, just as the saved snapshot's do, while a copy receives the full Polycurve. If that call reports only end points for an arc, two outlines that differ only in the bulge of an arc would look equal. Picked faces are built from straight polylines, so this concerns only curved outlines delivered by a source, and how the library treats arcs there still has to be checked.

The tests to pin down need a live model or a stand-in for one. A second recompute with the same source should leave the owned identifiers unchanged. Changing one face out of three should replace exactly one outline. Erasing, moving or recolouring a copy should bring back a standard yellow one, two coincident faces should keep two outlines, and a changed father string should force a replacement. Dropping one of the incoming faces should delete only its copy. In each case the snapshot must still hold one entry per owned outline, in the same order.

@@ -2,7 +2,9 @@
  * Grasshopper parameter that represents picked Tekla faces as yellow ControlPolycurve outlines
  * inserted into the model. Faces picked through Prompt_Singular or Prompt_Plural, or rebuilt by
  * RecreateTeklaPolylines, are staged in _createdControlLines; OnVolatileDataCollected then adopts
- * them as _currentControlLines, deletes outlines that are no longer referenced, commits, and
+ * them as _currentControlLines. When a source is wired it instead pairs the incoming outlines with
+ * the copies it already owns, keeps the copies that still match and inserts copies only for the
+ * rest. It then deletes outlines that are no longer needed, commits, and
  * snapshots each outline's points and father info into _currentLines. Write saves that snapshot as
  * strings and Read restores it, rebuilding the model outlines unless the archive carries the
  * external trigger message. Removal from the document or DeleteObjects erases the outlines it
@@ -32,13 +34,29 @@
         /// </summary>
         public const string FatherInfoAttributeName = "_faceFatherInfo";
         /// <summary>
+        /// Largest difference per coordinate, in model units, at which two outline points still
+        /// count as the same point.
+        /// </summary>
+        private const double PointTolerance = 0.01;
+        /// <summary>
+        /// Color given to every inserted outline; an owned outline with another color is not
+        /// reused.
+        /// </summary>
+        private static readonly TeklaModel.ControlObjectColorEnum OutlineColor = TeklaModel.ControlObjectColorEnum.YELLOW;
+        /// <summary>
+        /// Line type given to every inserted outline; an owned outline with another line type is
+        /// not reused.
+        /// </summary>
+        private static readonly TeklaModel.ControlObjectLineType OutlineLineType = TeklaModel.ControlObjectLineType.SolidLine;
+        /// <summary>
         /// Outlines freshly inserted by picking or recreation, waiting for the next
         /// OnVolatileDataCollected to adopt them; emptied there once adopted.
         /// </summary>
         private List<TeklaModel.ModelObject> _createdControlLines = new List<TeklaModel.ModelObject>();
         /// <summary>
         /// Outlines this parameter currently owns; these are what GetReferencedModelObjects returns
-        /// and what removal deletes.
+        /// and what removal deletes. With a wired source, copies stay in this list from one run to
+        /// the next for as long as they match an incoming outline.
         /// </summary>
         private List<TeklaModel.ModelObject> _currentControlLines = new List<TeklaModel.ModelObject>();
         /// <summary>
@@ -106,7 +124,9 @@
             //The tekla objects passed in by using tekla-gh components
             var linesDicObtained = m_data.AllData(true).GroupBy(d => ((GH_Goo<TeklaModel.ModelObject>)d).Value).ToDictionary(g => g.Key,
                 g => (g.First()) is TeklaPolylineGoo ? (g.First() as TeklaPolylineGoo).InsertedFromGoo : false);
-            // Outlines owned before this run that no longer appear in the incoming data.
+            // Outlines owned before this run that do not appear in the incoming data. Copies made
+            // for a wired source always start out here; ReconcileWithSource takes the ones that
+            // are still good back out.
             var deadLines = _currentControlLines.Except(linesDicObtained.Keys).ToList();
             //The objects are recreated by pick or changed input
             _currentControlLines.Clear();
@@ -120,21 +140,10 @@
             }
             else
             {
-                //The objects are recreated by input tekla objects(not by tekla-gh components)
+                //The objects are given by input tekla objects(not by tekla-gh components)
                 if (SourceCount != 0)
                 {
-                    _currentControlLines = linesDicObtained.Select(newLine =>
-                    {
-                        // Objects with a valid identifier are refreshed from the model with Select
-                        // before use.
-                        if(newLine.Key.Identifier.IsValid())
-                            newLine.Key.Select();
-                        // Objects not flagged InsertedFromGoo are copied into a new outline that
-                        // this parameter owns; flagged ones are kept as they are.
-                        if (!newLine.Value)
-                            return NewControlPolyline(newLine.Key);
-                        return newLine.Key;
-                    }).ToList();
+                    _currentControlLines = ReconcileWithSource(linesDicObtained, deadLines);
                 }
                 else
                 {
@@ -143,22 +152,116 @@
                 }
             }
             // Dead outlines are deleted and a single commit then pushes these deletions and any
-            // new copies to the model.
+            // new copies to the model. The commit is made even when every outline was reused,
+            // because incoming objects flagged InsertedFromGoo may still be waiting for one.
             foreach (var dl in deadLines)
                 dl.Delete();
             ModelInteractor.CommitChanges();
-            // Rebuilds the snapshot: each owned outline, cast to ControlPolycurve, yields its
-            // polyline points and, when the father property is present, a parsed MOInfo; otherwise
-            // FatherInfo stays null.
-            _currentLines = _currentControlLines.Select(p =>
-            {
-                var faceInfo = new FaceInfo();
-                faceInfo.Polygon = new TeklaGeo.PolyLine(((p as TeklaModel.ControlPolycurve).Geometry.GetPolylinePoints()));
+            // The snapshot follows the owned outlines one to one, reused and new alike.
+            _currentLines = _currentControlLines.Select(GetFaceInfo).ToList();
+        }
+        /// <summary>
+        /// Works out the owned outlines for a wired source, in the order of the incoming data.
+        /// Incoming objects flagged InsertedFromGoo (value true) are owned as they are. Every other
+        /// one is represented by a copy: a matching copy from an earlier run is kept and taken out
+        /// of deadLines, and only when there is none a new copy is inserted.
+        /// </summary>
+        private List<TeklaModel.ModelObject> ReconcileWithSource(Dictionary<TeklaModel.ModelObject, bool> incomingLines, List<TeklaModel.ModelObject> deadLines)
+        {
+            var reusableOutlines = GetReusableOutlines(deadLines);
+            var ownedLines = new List<TeklaModel.ModelObject>();
+            foreach (var newLine in incomingLines)
+            {
+                // Objects with a valid identifier are refreshed from the model with Select
+                // before use.
+                if (newLine.Key.Identifier.IsValid())
+                    newLine.Key.Select();
+                if (newLine.Value)
+                {
+                    ownedLines.Add(newLine.Key);
+                    continue;
+                }
+                var keptLine = TakeMatchingOutline(newLine.Key, reusableOutlines);
+                if (keptLine != null)
+                {
+                    deadLines.Remove(keptLine);
+                    ownedLines.Add(keptLine);
+                }
+                else
+                {
+                    ownedLines.Add(NewControlPolyline(newLine.Key));
+                }
+            }
+            return ownedLines;
+        }
+        /// <summary>
+        /// Reads the present model state of the candidates and returns those that may be kept.
+        /// Outlines erased from the model, or given another color or line type there, are left
+        /// out, so they get replaced by a fresh copy.
+        /// </summary>
+        private List<ReusableOutline> GetReusableOutlines(IEnumerable<TeklaModel.ModelObject> candidates)
+        {
+            var reusableOutlines = new List<ReusableOutline>();
+            foreach (var candidate in candidates.OfType<TeklaModel.ControlPolycurve>())
+            {
+                // Select also picks up changes made by hand in the model, so a moved outline
+                // is compared with its moved points.
+                if (!candidate.Identifier.IsValid() || !candidate.Select())
+                    continue;
+                if (candidate.Color != OutlineColor || candidate.LineType != OutlineLineType)
+                    continue;
                 string info = null;
-                if (p.GetDynamicStringProperty(FatherInfoAttributeName, ref info))
-                    faceInfo.FatherInfo = MOInfo.Parse(info);
-                return faceInfo;
-            }).ToList();
+                if (!candidate.GetDynamicStringProperty(FatherInfoAttributeName, ref info))
+                    info = null;
+                reusableOutlines.Add(new ReusableOutline()
+                {
+                    Outline = candidate,
+                    Points = GetOutlinePoints(candidate),
+                    FatherInfoString = info
+                });
+            }
+            return reusableOutlines;
+        }
+        /// <summary>
+        /// Finds an outline equal to the copy that would be made of the source, and removes it from
+        /// the list so that coincident sources each keep an outline of their own. Returns null when
+        /// there is no such outline.
+        /// </summary>
+        private TeklaModel.ModelObject TakeMatchingOutline(TeklaModel.ModelObject source, List<ReusableOutline> reusableOutlines)
+        {
+            var sourceCurve = source as TeklaModel.ControlPolycurve;
+            if (sourceCurve == null)
+                return null;
+            var points = GetOutlinePoints(sourceCurve);
+            // Parsed and written back, because that is the string a copy gets attached.
+            var fatherInfoString = GetFatherInfo(source)?.GetMOInfoString();
+            var match = reusableOutlines.FirstOrDefault(o => o.FatherInfoString == fatherInfoString && HasSamePoints(o.Points, points));
+            if (match == null)
+                return null;
+            reusableOutlines.Remove(match);
+            return match.Outline;
+        }
+        /// <summary>
+        /// Snapshot of one owned outline: its polyline points and its father info, which stays null
+        /// when the father property is absent.
+        /// </summary>
+        private FaceInfo GetFaceInfo(TeklaModel.ModelObject outline)
+        {
+            var faceInfo = new FaceInfo();
+            faceInfo.Polygon = new TeklaGeo.PolyLine((outline as TeklaModel.ControlPolycurve).Geometry.GetPolylinePoints());
+            faceInfo.FatherInfo = GetFatherInfo(outline);
+            return faceInfo;
+        }
+        /// <summary>
+        /// Father info parsed from the dynamic property of an outline, or null when the property is
+        /// absent.
+        /// </summary>
+        private static MOInfo GetFatherInfo(TeklaModel.ModelObject outline)
+        {
+            string info = null;
+            if (outline.GetDynamicStringProperty(FatherInfoAttributeName, ref info))
+                return MOInfo.Parse(info);
+            return null;
         }
         public override IEnumerable<TeklaModel.ModelObject> GetReferencedModelObjects()
         {
@@ -169,7 +272,7 @@
         /// outline and leaves the originals; with one it deletes the owned outlines and inserts one
         /// per stored FaceInfo. It then commits, empties the owned list, replaces persistent data
         /// with wrappers of the new outlines and expires the solution, so OnVolatileDataCollected
-        /// adopts them.
+        /// adopts them. Nothing is reused here: recreation always yields newly inserted outlines.
         /// </summary>
         public void RecreateTeklaPolylines()
         {
@@ -218,11 +321,7 @@
         {
             if (controlPolyLine is TeklaModel.ControlPolycurve)
             {
-                MOInfo info = null;
-                string infoString = null;
-                if (controlPolyLine.GetDynamicStringProperty(FatherInfoAttributeName, ref infoString))
-                    info = MOInfo.Parse(infoString);
-                return NewControlPolyline((controlPolyLine as TeklaModel.ControlPolycurve).Geometry, info);
+                return NewControlPolyline((controlPolyLine as TeklaModel.ControlPolycurve).Geometry, GetFatherInfo(controlPolyLine));
             }
             return null;
         }
@@ -241,8 +340,8 @@
         public TeklaModel.ModelObject NewControlPolyline(TeklaGeo.Polycurve polyCurve, MOInfo father)
         {
             var controlPolyLine = new TeklaModel.ControlPolycurve();
-            controlPolyLine.Color = TeklaModel.ControlObjectColorEnum.YELLOW;
-            controlPolyLine.LineType = TeklaModel.ControlObjectLineType.SolidLine;
+            controlPolyLine.Color = OutlineColor;
+            controlPolyLine.LineType = OutlineLineType;
             controlPolyLine.Geometry = polyCurve;
             controlPolyLine.Insert();
             if (father != null)
@@ -328,6 +427,43 @@
             return new TeklaGeo.PolyLine(points);
         }
         /// <summary>
+        /// Points of an outline in drawing order, taken the same way as for the snapshot.
+        /// </summary>
+        private static List<TeklaGeo.Point> GetOutlinePoints(TeklaModel.ControlPolycurve outline)
+        {
+            return new TeklaGeo.PolyLine(outline.Geometry.GetPolylinePoints()).Points.Cast<TeklaGeo.Point>().ToList();
+        }
+        /// <summary>
+        /// Compares two outlines point by point within PointTolerance. The order counts: the same
+        /// loop started at another corner or run backwards is a different outline.
+        /// </summary>
+        private static bool HasSamePoints(List<TeklaGeo.Point> first, List<TeklaGeo.Point> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (Math.Abs(first[i].X - second[i].X) > PointTolerance
+                    || Math.Abs(first[i].Y - second[i].Y) > PointTolerance
+                    || Math.Abs(first[i].Z - second[i].Z) > PointTolerance)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// An owned outline that may be kept for an incoming one, with the model state it is
+        /// matched by.
+        /// </summary>
+        private class ReusableOutline
+        {
+            public TeklaModel.ModelObject Outline { get; set; }
+            public List<TeklaGeo.Point> Points { get; set; }
+            /// <summary>
+            /// The father property exactly as stored on the outline, null when absent.
+            /// </summary>
+            public string FatherInfoString { get; set; }
+        }
+        /// <summary>
         /// Picks one face; fewer than two points cancels. The outline is closed by appending a copy
         /// of its first point, inserted and committed, and staged alone in _createdControlLines so
         /// the next collection adopts it.
